InventoryRemover permanently deletes inventory data for every selected stand register, but it offers no way to find out beforehand how much data a run will hit. Whoever confirms the removal decides blind. Callers should be able to ask an InventoryRemover, without changing any data, how many rows in each table a run would affect for the chosen registers and part. The answer must separate rows that are deleted from rows that are only updated, and must use the same row selection as the removal itself. The removal must keep its present statements, order, messages and progress behaviour.

InventoryRemover knows exactly which rows a run will touch, but that knowledge exists only as finished SQL text. Each helper passes a complete DELETE or UPDATE string to `db.BuildCommand` and stores the resulting command in a `Dictionary<IDbCommand, string>` next to its log text. The switch on `_removeParts` that picks the helpers sits in the middle of `remove`, after the transaction has begun. Nothing outside `remove` can ask what the selected part covers, so the only way to learn the extent of a removal is to perform it.

The quickest answer would be a second set of SELECT COUNT statements beside the existing ones. I don't want that, because the WHERE clauses would then exist twice. Someone who later narrows the StandInventory delete could forget the matching count, and the preview would be wrong just when somebody relies on it. A wrong number before an irreversible deletion is worse than no number.

Another possibility is to run the real statements and roll them back, adding up the affected rows. The counts would be accurate, but a question would then take write locks on all these tables and do the full work of the removal. With a timeout of 3600 seconds per statement, the present code clearly expects some of them to be slow. Counting with plain reads is the gentler choice.

So I describe each statement as data before it becomes a command. A private `RemovalStep` holds the table name, the condition and, for the one statement that keeps its rows, the assignment. From these it derives the statement to run, the count query and the log text. The DELETE and the SELECT COUNT(*) share one `Condition` string, so they cannot drift apart.

Most conditions are repeated already. InvCorrectionFactor, InvTreatmentUnit, StandObjectPlot and StandInventory all select their rows through the same subquery on standobject, while Stratification, StandObject and StandRegister compare standregisterid directly. Two constants cover these seven deletes. Only the TreatmentUnit update has its own join, and I keep that text as it is. The {0} placeholder stays in the condition, so `BuildCommand` still receives it together with "@id".

TreatmentUnit needs separate treatment in the result too. The StandRegister part sets standobjectguid to null there and leaves the rows in place. If the preview listed those rows like the others, a user would think that treatment units are about to be lost. Each entry therefore carries `IsDeleted`, which is false for this table and true for all the others. The statement is now put together as UPDATE TreatmentUnit SET and so on. Only the letter case of the keywords and of the table name differs from the present text, and the subquery in that same statement already spells the name TreatmentUnit.

The switch moves into `createSteps`, which both `remove` and the new `CountAffectedRows` call, so a part always means the same list of tables in both. A `RemovePart` value without a case still yields an empty list, and `remove` then has no commands to execute. The result of the preview is empty in that situation, which is the truthful answer.

The move also settles something about order. The StandRegister part has to clear StandObjectPlot and the other dependent tables before StandObject, and StandObject before StandRegister. At present that sequence depends on enumerating `commands.Keys`, and the documentation of Dictionary leaves the enumeration order unspecified. In practice a dictionary that is only added to returns its keys in insertion order, so I don't claim that this fails today. A `List` states the guarantee outright, and the index also pairs each command with the description of its step.

For the preview I open a connection the same way `remove` does and begin a ReadCommitted transaction, since `BuildCommand` is always called with a transaction in this class. The transaction contains only reads, so the finally block can always roll it back once it exists. If `Open` throws, `tx` is still null, no rollback is attempted, and the exception reaches the caller. I convert each scalar with `Convert.ToInt64` and add it up as a long, so the code doesn't depend on the integer type that the provider returns for COUNT.

Repeated registers need care. If the same register is in the list twice, the first pass of a run removes or detaches its rows and the second pass finds nothing. Adding up the count for both entries would report every row twice. I therefore count over the distinct `StandRegisterId` values. `System.Linq` is already imported, so this needs nothing new, and the removal loop itself keeps going through the list exactly as it is given.

Take one register with 12 rows in Stratification and the part SampleDesign. Today the class can only delete those 12 rows. With the new method the caller first gets a single entry with `TableName` "Stratification", `IsDeleted` true and `RowCount` 12, and the rows are still there afterwards. If that register is selected twice, the entry still says 12.

Now take two registers and the part StandRegister, with 3 TreatmentUnit rows linked to the first register and 2 to the second. The present lines build eight commands and log "Updating TreatmentUnit..." first for each register, and the new lines do the same. The preview returns eight entries, the first of them for TreatmentUnit with `RowCount` 5 and `IsDeleted` false, and the last for StandRegister with `RowCount` 2, provided that both registers still exist. Tables with no matching rows appear with 0 rather than being left out, so the caller can see that they were checked.

The preview raises neither `StatusChanged` nor `ProgressChanged`. A progress display is probably sized for the removal alone, and extra events from a count would upset it. The price is that a count cannot be cancelled, so a caller with very large registers should probably run it off the UI thread. The number is also only a snapshot: another user can change data between the question and the run, and I say so in the method's comment. Any database cascades or triggers would likewise fall outside the figures, which still has to be checked against the schema.

Existing callers are unaffected. `RemoveInventoryCommand` constructs the remover from registers, connection info and part, and the constructor keeps that signature. Tests should pin the statement order and log texts for each part, the eight entries for StandRegister with only TreatmentUnit marked as not deleted, and a repeated register being counted once. The most valuable test compares the preview with the rows that are actually gone after a run on the same data, and confirms that the preview alone leaves every table unchanged.

@@ -5,7 +5,8 @@
  * every command once per register, binding the register id to @id each time. StatusChanged is
  * raised once per register and ProgressChanged once per executed command, and a handler can stop
  * the run by setting Cancel on ProgressChanged. All deletions commit together only after the last
- * register; cancellation or any exception rolls everything back.
+ * register; cancellation or any exception rolls everything back. CountAffectedRows tells beforehand,
+ * without changing any data, how many rows per table such a run would delete or update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         DBInfo _dbInfo;
         RemovePart _removeParts;
 
+        // Seconds, so each statement may run for up to an hour before it times out.
+        const int CommandTimeoutSeconds = 3600;
+
+        // The {0} placeholder is paired with the "@id" name passed to BuildCommand, and SetParam
+        // later fills it with each register id.
+        const string ByStandObject = "standobjectguid IN (SELECT standobjectguid FROM standobject WHERE standregisterid = {0}) ";
+        const string ByStandRegister = "standregisterid = {0} ";
+
         public InventoryRemover(IList<dsForest.StandRegisterRow> selectedStandRegisters, DBInfo dbInfo, RemovePart removeParts)
         {
             if (selectedStandRegisters == null)
@@ -72,42 +81,10 @@
                     db.Open();
                     tx = db.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // Maps each command to the text logged before it runs; the commands are built
-                    // once and then reused for every register.
-                    Dictionary<IDbCommand, string> commands = new Dictionary<IDbCommand, string>();
-
-                    // A RemovePart value that matches no case adds no commands, so the loops
-                    // execute nothing and the empty transaction commits.
-                    switch (_removeParts)
-                    {
-                        case RemovePart.SampleDesign:
-                            {
-                                addRemoveFromSampleDesignCommands(commands, db, tx);                                
-                                break;
-                            }
-                        case RemovePart.StandRegister:
-                            {
-                                addRemoveFromStandRegisterCommands(commands, db, tx);                                
-                                break;
-                            }
-                        case RemovePart.Inventory:
-                            {
-                                addRemoveFromInventoryCommands(commands, db, tx);                                
-                                break;
-                            }
-                        case RemovePart.InventoriedData:
-                            {
-
-                                addRemoveFromInventoriedDataCommands(commands, db, tx);                                
-                                break;
-                            }
-                    }
-
-                    // CommandTimeout is in seconds, so each statement may run for up to an hour
-                    // before it times out.
-                    int timeout = 3600;
-                    foreach (IDbCommand comm in commands.Keys)
-                        comm.CommandTimeout = timeout;
+                    // commands[i] executes steps[i]; the commands are built once and then reused
+                    // for every register.
+                    List<RemovalStep> steps = createSteps();
+                    List<IDbCommand> commands = buildCommands(db, tx, steps.Select(s => s.CommandText));
 
                     // Worked example: three registers with RemovePart.StandRegister give 8
                     // commands, so 24 statements run and ProgressChanged is raised 24 times.
@@ -117,9 +94,10 @@
                         // of ProgressChanged raises that follow for this register.
                         if (_statusChanged != null) _statusChanged(this, new StatusEventArgs("Deleting stand register " + row.Description + "...", commands.Count));
 
-                        foreach (IDbCommand comm in commands.Keys)
+                        for (int i = 0; i < commands.Count; i++)
                         {
-                            ow.OutputString(DateTime.Now.ToString() + ": " + commands[comm]);
+                            IDbCommand comm = commands[i];
+                            ow.OutputString(DateTime.Now.ToString() + ": " + steps[i].Description);
                             // Rebinding @id on the same command objects moves them to the next
                             // register without rebuilding the SQL.
                             db.SetParam(comm, "@id", row.StandRegisterId);
@@ -156,34 +134,74 @@
         }
 
         /// <summary>
+        /// The steps of the selected part, in the order in which they have to run. A RemovePart
+        /// value that matches no case gives an empty list, so nothing is executed or counted.
+        /// </summary>
+        private List<RemovalStep> createSteps()
+        {
+            List<RemovalStep> steps = new List<RemovalStep>();
+            switch (_removeParts)
+            {
+                case RemovePart.SampleDesign:
+                    addRemoveFromSampleDesignSteps(steps);
+                    break;
+                case RemovePart.StandRegister:
+                    addRemoveFromStandRegisterSteps(steps);
+                    break;
+                case RemovePart.Inventory:
+                    addRemoveFromInventorySteps(steps);
+                    break;
+                case RemovePart.InventoriedData:
+                    addRemoveFromInventoriedDataSteps(steps);
+                    break;
+            }
+            return steps;
+        }
+
+        private static List<IDbCommand> buildCommands(DBBase db, IDbTransaction tx, IEnumerable<string> commandTexts)
+        {
+            List<IDbCommand> commands = new List<IDbCommand>();
+            foreach (string commandText in commandTexts)
+            {
+                IDbCommand comm = db.BuildCommand(tx, commandText, "@id");
+                comm.CommandTimeout = CommandTimeoutSeconds;
+                commands.Add(comm);
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Shared by the StandRegister, Inventory and InventoriedData parts. Both deletes find
         /// their rows through the register's StandObject rows, so they only match while those
         /// StandObject rows still exist.
         /// </summary>
-        private static void addDeleteCorrectionFactorsAndTreatmentUnit(DBBase db, IDbTransaction tx, Dictionary<IDbCommand, string> commands)
-        {
-            // The {0} placeholder is paired with the "@id" name passed to BuildCommand, and
-            // SetParam later fills it with each register id.
-            commands.Add(db.BuildCommand(tx, "DELETE FROM InvCorrectionFactor WHERE standobjectguid IN (SELECT standobjectguid FROM standobject WHERE standregisterid = {0}) ", "@id"), "Deleting from InvCorrectionFactor...");
-            commands.Add(db.BuildCommand(tx, "DELETE FROM InvTreatmentUnit WHERE standobjectguid IN (SELECT standobjectguid FROM standobject WHERE standregisterid = {0}) ", "@id"), "Deleting from InvTreatmentUnit...");
+        private static void addDeleteCorrectionFactorsAndTreatmentUnit(List<RemovalStep> steps)
+        {
+            steps.Add(new RemovalStep { TableName = "InvCorrectionFactor", Condition = ByStandObject });
+            steps.Add(new RemovalStep { TableName = "InvTreatmentUnit", Condition = ByStandObject });
         }
 
         /// <summary>
         /// Commands are added so that rows in tables referencing StandObject come before
         /// StandObject, and StandObject comes before StandRegister; eight commands in all.
         /// </summary>
-        private void addRemoveFromStandRegisterCommands(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
+        private void addRemoveFromStandRegisterSteps(List<RemovalStep> steps)
         {
             // TreatmentUnit rows are kept but detached: their standobjectguid is set to null
             // instead of the rows being deleted, so they no longer point at the StandObject rows
             // removed later.
-            commands.Add(db.BuildCommand(tx, "Update treatmentunit set standobjectguid = null where treatmentunitguid in (SELECT TreatmentUnitGuid FROM         StandRegister INNER JOIN StandObject ON StandRegister.StandRegisterId = StandObject.StandRegisterId INNER JOIN TreatmentUnit ON StandObject.StandObjectGuid = TreatmentUnit.StandObjectGuid WHERE standregister.standregisterid = {0}) ", "@id"), "Updating TreatmentUnit...");
-            addDeleteCorrectionFactorsAndTreatmentUnit(db, tx, commands);
-            commands.Add(db.BuildCommand(tx, "DELETE FROM StandObjectPlot WHERE standobjectguid IN (SELECT standobjectguid FROM standobject WHERE standregisterid = {0}) ", "@id"), "Deleting from StandObjectPlot...");
-            addDeleteStandInventoryCommand(commands, db, tx);
-            addDeleteStratificationCommand(commands, db, tx);
-            commands.Add(db.BuildCommand(tx, "DELETE FROM StandObject WHERE standregisterid = {0} ", "@id"), "Deleting from StandObject...");
-            commands.Add(db.BuildCommand(tx, "DELETE FROM StandRegister WHERE standregisterid = {0} ", "@id"), "Deleting from StandRegister...");            
+            steps.Add(new RemovalStep
+            {
+                TableName = "TreatmentUnit",
+                Assignment = "standobjectguid = null",
+                Condition = "treatmentunitguid in (SELECT TreatmentUnitGuid FROM         StandRegister INNER JOIN StandObject ON StandRegister.StandRegisterId = StandObject.StandRegisterId INNER JOIN TreatmentUnit ON StandObject.StandObjectGuid = TreatmentUnit.StandObjectGuid WHERE standregister.standregisterid = {0}) "
+            });
+            addDeleteCorrectionFactorsAndTreatmentUnit(steps);
+            steps.Add(new RemovalStep { TableName = "StandObjectPlot", Condition = ByStandObject });
+            addDeleteStandInventoryStep(steps);
+            addDeleteStratificationStep(steps);
+            steps.Add(new RemovalStep { TableName = "StandObject", Condition = ByStandRegister });
+            steps.Add(new RemovalStep { TableName = "StandRegister", Condition = ByStandRegister });
         }
 
         /// <summary>
@@ -191,39 +209,39 @@
         /// stratification, but keeps StandObject, StandObjectPlot and the register itself; four
         /// commands.
         /// </summary>
-        private void addRemoveFromInventoryCommands(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
-        {            
-            addDeleteCorrectionFactorsAndTreatmentUnit(db, tx, commands);
-            addDeleteStandInventoryCommand(commands, db, tx);
-            addDeleteStratificationCommand(commands, db, tx);
-        }
-
-        private static void addDeleteStratificationCommand(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
+        private void addRemoveFromInventorySteps(List<RemovalStep> steps)
+        {
+            addDeleteCorrectionFactorsAndTreatmentUnit(steps);
+            addDeleteStandInventoryStep(steps);
+            addDeleteStratificationStep(steps);
+        }
+
+        private static void addDeleteStratificationStep(List<RemovalStep> steps)
         {
             // Unlike the other deletes, Stratification is matched directly on standregisterid, not
             // through StandObject.
-            commands.Add(db.BuildCommand(tx, "DELETE FROM Stratification WHERE standregisterid = {0} ", "@id"), "Deleting from Stratification...");
-        }
-
-        private static void addDeleteStandInventoryCommand(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
-        {
-            commands.Add(db.BuildCommand(tx, "DELETE FROM StandInventory WHERE standobjectguid IN (SELECT standobjectguid FROM standobject WHERE standregisterid = {0}) ", "@id"), "Deleting from StandInventory...");
+            steps.Add(new RemovalStep { TableName = "Stratification", Condition = ByStandRegister });
+        }
+
+        private static void addDeleteStandInventoryStep(List<RemovalStep> steps)
+        {
+            steps.Add(new RemovalStep { TableName = "StandInventory", Condition = ByStandObject });
         }
 
         /// <summary>
         /// Only the InvCorrectionFactor and InvTreatmentUnit rows are removed; two commands.
         /// </summary>
-        private void addRemoveFromInventoriedDataCommands(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
-        {
-            addDeleteCorrectionFactorsAndTreatmentUnit(db, tx, commands);
+        private void addRemoveFromInventoriedDataSteps(List<RemovalStep> steps)
+        {
+            addDeleteCorrectionFactorsAndTreatmentUnit(steps);
         }
 
         /// <summary>
         /// A single command, the Stratification delete.
         /// </summary>
-        private void addRemoveFromSampleDesignCommands(Dictionary<IDbCommand, string> commands, DBBase db, IDbTransaction tx)
-        {
-            addDeleteStratificationCommand(commands, db, tx);
+        private void addRemoveFromSampleDesignSteps(List<RemovalStep> steps)
+        {
+            addDeleteStratificationStep(steps);
         }
 
         public int NumberOfBigSteps
@@ -261,6 +279,69 @@
         public void DoWork()
         {
             remove();
+        }
+
+        /// <summary>
+        /// Counts, table by table in the order of a run, the rows that DoWork would affect now.
+        /// Only reads, raises no events and cannot be cancelled; later changes by other users are
+        /// not reflected.
+        /// </summary>
+        public IList<AffectedRows> CountAffectedRows()
+        {
+            List<RemovalStep> steps = createSteps();
+            List<AffectedRows> result = steps.Select(s => new AffectedRows { TableName = s.TableName, IsDeleted = s.Assignment == null }).ToList();
+            using (DBBase db = DBFactory.GetDB(_dbInfo))
+            {
+                IDbTransaction tx = null;
+                try
+                {
+                    db.Open();
+                    tx = db.BeginTransaction(IsolationLevel.ReadCommitted);
+                    List<IDbCommand> commands = buildCommands(db, tx, steps.Select(s => s.CountText));
+
+                    // A run finds nothing more for a register that is selected a second time, so
+                    // each register is counted only once.
+                    foreach (var id in _selectedStandRegisters.Select(r => r.StandRegisterId).Distinct())
+                    {
+                        for (int i = 0; i < commands.Count; i++)
+                        {
+                            db.SetParam(commands[i], "@id", id);
+                            result[i].RowCount += Convert.ToInt64(commands[i].ExecuteScalar());
+                        }
+                    }
+                }
+                finally
+                {
+                    // Nothing was written, so there is never anything to commit.
+                    if (tx != null) { tx.Rollback(); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows of one table that a run deletes, or only updates if IsDeleted is false.
+        /// </summary>
+        public class AffectedRows
+        {
+            public string TableName { get; internal set; }
+            public bool IsDeleted { get; internal set; }
+            public long RowCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// One statement of a run; removing and counting share its Condition.
+        /// </summary>
+        private class RemovalStep
+        {
+            public string TableName;
+            public string Condition;
+            // SET clause of a step that keeps its rows; null for a step that deletes them.
+            public string Assignment;
+
+            public string Description { get { return (Assignment == null ? "Deleting from " : "Updating ") + TableName + "..."; } }
+            public string CommandText { get { return (Assignment == null ? "DELETE FROM " + TableName : "UPDATE " + TableName + " SET " + Assignment) + " WHERE " + Condition; } }
+            public string CountText { get { return "SELECT COUNT(*) FROM " + TableName + " WHERE " + Condition; } }
         }
 
         private event EventHandler<StatusEventArgs> _statusChanged;
